Writing several properties of a control from a background thread is awkward today. Each property has to be written with its own call, and off the UI thread each call is a separate trip to that thread. Other UI work can run between two writes, so a control may briefly appear half updated.

We want callers to be able to hand over a group of property writes that is applied together, in the order given, in a single trip. One refused property must not block the others, and the caller must learn which ones were refused. Single writes must behave as they do now.

The public write entry point, bTrySetPropriete, takes one property and one value. Its own summary states the contract: off the UI thread the write is dispatched, and the call returns the bool that the write produced. That suits an isolated write. The need comes from callers that hold a set of values. UIPropManager_UIFenetre, for instance, already writes key and value pairs through bTrySetPropriete one at a time.

Take a worker thread that wants to set PropCouleurFond and then PropCouleur. Under the present lines that is two calls, so two dispatches, and the worker waits for the first bool before it can ask for the second write. Between the two, the UI thread is free to do something else, possibly a repaint with the new background and the old font colour. With a grouped write, the same two pairs travel in one list through one dispatch and are written back to back. With five properties it is five dispatches against one.

I could leave the base class alone and let each caller dispatch its own loop. bTrySetPropriete would then take its direct path for every item. But that pushes the threading decision out to callers, when this class exists to hide it from them. So the grouped write belongs beside the single one and follows the same pattern: a public method that checks UtilCore.bDansThreadUI, and a private delegate that SmartDispatch runs when the caller is on another thread.

The result needs some thought. A lone bool would be a step back from separate calls, because a caller that loops today knows exactly which property was refused. I therefore return true when everything was accepted, and also give back the refused properties through an out list. The dispatched delegate returns that list as its ordinary return value, and the public method derives the bool from its count. No extra carrier struct is needed. If PropCouleurFond is accepted and PropCouleur is refused, the caller gets false and a list holding only PropCouleur, and the background stays written. If both are accepted, it gets true and an empty list.

A refusal does not stop the loop, since the remaining properties are still worth applying. An exception is a different matter: I don't catch it, so a write that throws ends the group there and leaves the earlier writes in place. That is also what a caller's own loop would give, and swallowing the exception here would hide a real fault. The group is therefore not a transaction, and I don't want the wording to suggest that it is.

The input is any sequence of key and value pairs, so a dictionary or a list both fit. A lazy sequence would be a trap if it were handed straight to the delegate, because the caller's own code would then run on the UI thread. I copy the pairs into a list on the calling thread first. The copy is shallow: the WDObjet values are passed on as they are, just as in a single write. A null sequence fails at that copy with the list constructor's ArgumentNullException. An empty one runs the loop locally, with no dispatch, and returns true with an empty list. If a property appears twice, it is written twice in order, and the last accepted value wins.

Existing callers are unaffected. The signature of bTrySetPropriete stays the same, and only its summary gains a line pointing to the grouped form. Subclasses have nothing new to implement either, because the loop relies on _vbTrySetPropriete, which they already provide. The only new import is System.Collections.Generic.

A test should use a small subclass that records its writes and refuses one chosen property. It should pin down the order of the writes, the fact that writes after a refusal still happen, the contents of the refused list, and the empty group. Called from a worker thread, it should also check that all the writes land on the UI thread while the sequence itself is enumerated on the worker. Counting the dispatches probably needs a hook around SmartDispatch, which still has to be checked.

@@ -1,6 +1,7 @@
 using GARRIRO.Interne.Util;
 using GARRIRO.Interne.Constantes;
 using System;
+using System.Collections.Generic;
 
 namespace GARRIRO.Interne.IHM.IHMCore
 {
@@ -55,6 +56,7 @@
 
 		/// <summary>
 		/// Off the UI thread the write is dispatched and this call returns the bool it produced.
+		/// Each call is its own dispatch: to write several properties, see bTrySetProprietes.
 		/// </summary>
 		public bool bTrySetPropriete( GARRIRO.Public.Core.Types.WDObjet.EPROPRIETE eProp, GARRIRO.Public.Core.Types.WDObjet newValue )
 		{
@@ -66,6 +68,27 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Writes several properties back to back, in the order given. Off the UI thread the whole
+		/// group is a single dispatch. A refused property does not stop the following ones: it is
+		/// reported in aeRefusees. Returns true when every property was accepted.
+		/// </summary>
+		public bool bTrySetProprietes( IEnumerable<KeyValuePair<GARRIRO.Public.Core.Types.WDObjet.EPROPRIETE, GARRIRO.Public.Core.Types.WDObjet>> oProprietes, out List<GARRIRO.Public.Core.Types.WDObjet.EPROPRIETE> aeRefusees )
+		{
+			// Copied on the calling thread, so that a lazy sequence is never evaluated on the UI
+			// thread.
+			var aoEcritures = new List<KeyValuePair<GARRIRO.Public.Core.Types.WDObjet.EPROPRIETE, GARRIRO.Public.Core.Types.WDObjet>>( oProprietes );
+
+			// Nothing to write: no need to go through the UI thread
+			if( aoEcritures.Count == 0 || UtilCore.bDansThreadUI() )
+				aeRefusees = __SetProprietesDispatch( aoEcritures );
+			else
+				// On execute dans le threadUI
+				aeRefusees = (List<GARRIRO.Public.Core.Types.WDObjet.EPROPRIETE>) SmartDispatch.s_ExecuteDansThreadUI( new __SetProprietesDispatchDelegate( __SetProprietesDispatch ), new object[] { aoEcritures } );
+
+			return aeRefusees.Count == 0;
+		}
+
 		#region "Delegate" executées dans le ThreadUI
 
 		/// <summary>
@@ -88,6 +111,23 @@
 		}
 
 		private delegate bool __SetProprieteDispatchDelegate( Public.Core.Types.WDObjet.EPROPRIETE eProp, GARRIRO.Public.Core.Types.WDObjet newValue );
+
+		private delegate List<Public.Core.Types.WDObjet.EPROPRIETE> __SetProprietesDispatchDelegate( List<KeyValuePair<Public.Core.Types.WDObjet.EPROPRIETE, Public.Core.Types.WDObjet>> aoEcritures );
+
+		/// <summary>
+		/// Writes the whole group on the current thread and returns the refused properties.
+		/// </summary>
+		private List<Public.Core.Types.WDObjet.EPROPRIETE> __SetProprietesDispatch( List<KeyValuePair<Public.Core.Types.WDObjet.EPROPRIETE, Public.Core.Types.WDObjet>> aoEcritures )
+		{
+			var aeRefusees = new List<Public.Core.Types.WDObjet.EPROPRIETE>();
+			foreach( var oEcriture in aoEcritures )
+			{
+				// A refusal is only noted: the remaining properties are still written
+				if( !_vbTrySetPropriete( oEcriture.Key, oEcriture.Value ) )
+					aeRefusees.Add( oEcriture.Key );
+			}
+			return aeRefusees;
+		}
 
 		#endregion //delegate
 		#endregion //API PUBLIQUE
